A toggle button keeps its rollover look when it is moved out from under a resting mouse, for example by scrolling or a new layout. Moving the button or an ancestor triggers no reaction today, so the highlight stays on a button the pointer no longer touches and misleads the user. The highlight should go out as soon as such a move leaves the pointer elsewhere, and stay when the pointer is still over the button. Pointer movement over an unlit button with rollover enabled should light it. Removal must keep clearing the state, and headless runs must not start failing.

The listener already knows that a rollover can get stuck. ancestorRemoved clears it, because a button removed under the mouse would otherwise keep it. The same thing happens when the button stays in place in the hierarchy but changes position, and there ancestorMoved has an empty body. Swing tells the listener about the move, and the listener does nothing with it.

The cause is that rollover is driven by mouse events. An exit is delivered when the mouse does something, not when a component slides away from a mouse at rest. Scroll a view, collapse a row above the button, or shift a toolbar, and the model still says rollover until the next mouse event reaches the window. For that time the highlight points at the wrong place.

ancestorMoved is the right hook. It fires for a move of the button itself as well as of any ancestor, so one method covers the scrolled view and the re-laid row. The listener already implements AncestorListener and its removal handling already works through it, so no extra registration is needed. The UI simply creates this listener for each button, and its constructor stays as it is.

A move alone is not enough reason to clear. A button nudged a few pixels can still be under the pointer, and clearing then would make it flicker off under the user's hand. So I ask the button for getMousePosition, which gives null when the pointer is outside it or when something else covers that spot. Only a null answer puts the rollover out.

Take a button of 24 by 24 at x 100, y 4 in its window, with the pointer resting at 110, 10 and the rollover lit. A scroll takes the button to x 60. The pointer is now 50 to the right of the button's left edge, well outside its width. Today the model still reports rollover true afterwards; with the new handling getMousePosition is null and the model goes to false. If the scroll only takes it to x 95, the pointer is at 15, 6 inside the button, and the rollover stays true both today and afterwards.

Clearing by hand has one consequence that I have to cover. AWT may still regard the pointer as being inside the button, because no exit was delivered. If the button slides back under the resting pointer, no fresh enter need follow, and the button would stay dark while the mouse moves across it. Overriding mouseMoved solves this: pointer movement over a button with rollover enabled and no rollover set turns it on. The basic listener is already a mouse motion listener, so I keep its handling through the base call.

This also has a small effect outside the moved-button case. Any button that is unlit for another reason, say after a press that was dragged out and back in, lights on the next plain movement over it instead of waiting for a new enter. I think that is what a user expects, and a plain move event is only delivered while no button is held. A disabled button should be unaffected with the default model, which refuses rollover changes while disabled.

The tempting alternative is full symmetry: light a button that arrives under a resting pointer, in ancestorMoved or ancestorAdded. I decide against it. Such a button has had no enter, so if the mouse then jumps straight past it, no exit comes either, and I would have created exactly the stuck highlight I am trying to remove. Waiting for real movement is safe because an enter has been tracked by then. ancestorAdded therefore stays empty, with a comment saying why.

I also leave the armed and pressed flags alone. A press may come from the keyboard, where the pointer's position means nothing, so disarming on a move would cancel legitimate activations. Plain resizing is outside this work too: a button that merely shrinks away from the pointer triggers no move notification.

Two questions now recur: is the rollover lit, and is the pointer over the button. The first is the condition in ancestorRemoved, with its enabled flag, its null check on the model and its isRollover call, so I move it unchanged into a private helper and use it in both places. Removal still clears without asking where the pointer is. In ancestorMoved the lit check comes first, so a long scroll asks for the pointer only while there is something to clear.

getMousePosition throws in a headless environment, whereas a move there is silent today. A program that sets rollover on the model itself and then moves the button must not begin to fail, so the pointer helper checks GraphicsEnvironment first. With no pointer to compare against, it answers in the way that leaves the state as it was.

Tests should pin a lit button moved clear of the pointer, which ends dark, and one moved slightly, which stays lit. Both need a real screen and probably java.awt.Robot to place the mouse. A mouse moved event sent to an unlit button should light it when rollover is enabled and do nothing when it is not. Removal should clear a lit button even with the pointer above it. In headless mode, calling ancestorMoved on a lit button should neither throw nor change the model.

@@ -1,7 +1,8 @@
 /*
  * Handles button events for toggle buttons painted by AlloyToggleButtonUI, which creates this
  * listener in createButtonListener. Besides the basic handling, it repaints on focus gain and
- * clears a stuck rollover when the button is removed from its ancestors. On every parent change it
+ * clears a stuck rollover when the button is removed from its ancestors or is moved away from under
+ * the pointer; the next pointer movement over the button lights it again. On every parent change it
  * re-applies the toolbar alignment, margin and rollover through the UI's shared alignment map and
  * setRolloverEnabled.
  */
@@ -22,17 +23,55 @@
             ((java.awt.Component) fe.getSource()).repaint();
         }
 
+        /// <summary>
+        /// Lights the rollover when the pointer moves over an unlit button. ancestorMoved may have
+        /// cleared it without an exit being delivered, and then no new enter need follow when the
+        /// button comes back under the pointer.
+        /// </summary>
+        public override void mouseMoved(java.awt.@event.MouseEvent me)
+        {
+            base.mouseMoved(me);
+            var component = me.getComponent();
+            if (component is javax.swing.AbstractButton)
+            {
+                var abstractButton = (javax.swing.AbstractButton) component;
+                if (abstractButton.isRolloverEnabled() && abstractButton.getModel() != null &&
+                    !abstractButton.getModel().isRollover())
+                {
+                    abstractButton.getModel().setRollover(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolling or a new layout can move the button away from a resting pointer. No exit is
+        /// delivered then, so the rollover is cleared here unless the pointer is still over the
+        /// button.
+        /// </summary>
         public virtual void ancestorMoved(javax.swing.@event.AncestorEvent ae)
         {
+            var component = ae.getComponent();
+            if (component is javax.swing.AbstractButton)
+            {
+                var abstractButton = (javax.swing.AbstractButton) component;
+                if (hasRollover(abstractButton) && !isPointerOver(abstractButton))
+                {
+                    abstractButton.getModel().setRollover(false);
+                }
+            }
         }
 
+        /// <summary>
+        /// Does not light a button that appears under a resting pointer: without an enter, no exit
+        /// is sure to follow that would clear the rollover again.
+        /// </summary>
         public virtual void ancestorAdded(javax.swing.@event.AncestorEvent ae)
         {
         }
 
         /// <summary>
         /// A button removed while the mouse was over it would keep its rollover state, so the state
-        /// is cleared here.
+        /// is cleared here. Unlike in ancestorMoved, the pointer position does not matter.
         /// </summary>
         public virtual void ancestorRemoved(javax.swing.@event.AncestorEvent ae)
         {
@@ -40,12 +79,30 @@
             if (component is javax.swing.AbstractButton)
             {
                 var abstractButton = (javax.swing.AbstractButton) component;
-                if (abstractButton.isRolloverEnabled() && abstractButton.getModel() != null &&
-                    abstractButton.getModel().isRollover())
+                if (hasRollover(abstractButton))
                 {
                     abstractButton.getModel().setRollover(false);
                 }
             }
+        }
+
+        private static bool hasRollover(javax.swing.AbstractButton abstractButton)
+        {
+            return abstractButton.isRolloverEnabled() && abstractButton.getModel() != null &&
+                abstractButton.getModel().isRollover();
+        }
+
+        private static bool isPointerOver(javax.swing.AbstractButton abstractButton)
+        {
+            // getMousePosition throws when headless. There is no pointer to compare with then, so
+            // the rollover is left as it is.
+            if (java.awt.GraphicsEnvironment.isHeadless())
+            {
+                return true;
+            }
+
+            // Null means that the pointer is outside the button or that something covers it there.
+            return abstractButton.getMousePosition() != null;
         }
 
         public virtual void hierarchyChanged(java.awt.@event.HierarchyEvent he)
